A badge does not follow its visual properly when that visual moves to another place in the visual tree. After a move to a different window or layer host, the badge goes back into the first adorner layer it ever found, even if the new place has its own layer or none at all. Its z-index goes stale too: one picked inside an overlay survives leaving it, and a later recalculation discards it while still inside. The badge should always sit in the layer serving its visual now, at most once, with the z-index that place calls for.

The adorner looks up its layer with a null-coalescing assignment in AttachToLayer, so the lookup only happens while the adornerLayer field is null. DetachFromLayer removes the adorner from that layer but leaves the field filled, and the comment on the field says as much. From the first successful attach onwards, every later attach therefore reuses the same layer, wherever the adorned visual has gone in the meantime.

That is fine as long as the visual leaves and comes back under the same layer host. It is wrong once the visual is moved. BadgeService keeps its adorners in a ConditionalWeakTable keyed by the visual, so one adorner probably lives as long as its visual does and sees every attach in that life. A control dragged from one window to another, or content shown first in a page and then in an overlay, is enough to reach the case.

Take a visual that is first attached under layer A and then moved under layer B. On the present lines the first attach stores A, the detach takes the adorner out of A but keeps the reference, and the second attach skips the lookup and adds the adorner to A again. AdornedElement then points at a visual that lives under B. The badge is probably drawn in the wrong window or not at all. With a fresh lookup the second attach gets B and adds the adorner there.

The second example is a move to a place that has no layer around it. Today the field still holds A, so the null check passes and the adorner goes into A although nothing at the new place asked for it. The right result is that the adorner is hosted nowhere until the visual reaches a place with a layer. The lookup already returns a nullable value, so this state is one the method has to accept anyway.

The z-index has the same kind of fault. AttachToLayer sets it to -1 when the adorned visual has an OverlayHost ancestor, but has no counterpart for the opposite case. A visual with a z-index of 5 that leaves an overlay attaches again with the adorner still at -1, where -995 is wanted. It keeps that value until something happens to call SetZIndex, so two badges side by side can end up ordered by their history and not by their visuals.

The reverse also goes wrong. SetZIndex always writes -1000 plus the adorned z-index and knows nothing about overlays. If it runs after an attach inside an overlay, the -1 is replaced, for example by -995, and the choice made on attach is lost. Two places write the same property by different rules and the last one wins. I want a single rule in SetZIndex, and AttachToLayer should call it.

For the layer, the smallest remedy would be to clear the field in DetachFromLayer and keep the conditional lookup. That covers the ordinary move, because a detach comes between the two attaches. I prefer to look the layer up on every attach and compare it with the one held. Correctness then rests on where the visual is now, and not on a detach having been handled first. Clearing the field is still needed, so that it means one thing only: the layer that hosts the adorner at this moment.

That meaning also settles what happens when an attach runs while the adorner is already hosted. At present Children.Add is unconditional, so a second attach without a detach in between tries to add the adorner a second time. With the field as the record of membership, the adorner joins only when the field is null. If the held layer differs from the current one, it leaves the old one first, since a control can have only one visual parent. If they are the same, it stays put.

DetachFromLayer must work on the held layer and not look one up. When the adorned visual reports its detachment, its ancestors may no longer lead to the layer that was joined, and when it is called from an attach they already lead to another one. I take the reference into a local, clear the field and then remove the adorner, so that anything running during the removal already finds it not hosted. The order of removing the child before resetting AdornedElement stays as it is.

On joining I set the field before adding the child. Adding can trigger layout work, and UpdatePosition uses the field to invalidate the layer's arrangement when clipping changes, so it should find the new layer there. The z-index is settled before the adorner is added, as the overlay case does today. AdornedElement and the visibility binding are set after the add, also as today.

I could remember whether the visual is in an overlay in a flag set on attach. That would be one more value to keep in step, which is the very weakness being addressed. Asking for the OverlayHost ancestor inside SetZIndex costs a walk up the tree, but z-index changes and attaches are rare compared with layout. The numbers -1000 and -1 become named constants, because the first is needed both for the default value and for the calculation.

UpdatePosition needs no change in behaviour. Its null-conditional call on the layer already tolerates a missing host, and BadgeService can go on calling the method at any time. Only the comment there becomes false, since the field is now also null between a detach and the next attach. A position worked out in that interval is not lost, because a successful attach still posts UpdatePosition to the dispatcher.

What a caller can notice is limited. A badge whose visual returns under the same layer is taken out and added again as before. A badge whose visual moves appears under the new layer, or nowhere if there is none. Inside an overlay the adorner holds -1 even when the adorned z-index changes, where it used to drop to the -1000 range. Outside overlays the formula is the same, so 5 still gives -995.

Tests should pin the moves with two layer hosts. After moving a visual from the first to the second, the first layer should hold no adorner and the second exactly one, with AdornedElement set to the visual. Moving it to a place without a layer should leave both empty, and moving it back should host it again. For the z-index, a visual at 5 should give -995 outside an overlay, -1 inside, still -1 after changing to 7 there, and -993 after leaving. Detaching and attaching again under one host should leave a single adorner.

@@ -4,8 +4,10 @@
  * The constructor binds badge properties, adds the badge as the only child, attaches to the layer
  * if the adorned visual is already in the tree, and subscribes to the adorned visual's tree and
  * property events and to the badge's size changes. Attach and detach follow the adorned visual's
- * tree attachment, while bounds and size changes recompute placement from the alignment and offset
- * values BadgeService reports. Dispose undoes the subscriptions and layer membership.
+ * tree attachment, and each attach picks the layer and z-index anew, so the badge follows a visual
+ * that is moved to another window or into or out of an overlay. Bounds and size changes recompute
+ * placement from the alignment and offset values BadgeService reports. Dispose undoes the
+ * subscriptions and layer membership.
  */
 using QuaneniaSoftware.Extensions;
 using Avalonia;
@@ -20,10 +22,20 @@
 {
 	internal class BadgeAdorner : Canvas, System.IDisposable
 	{
+		/// <summary>
+		/// The z-index of an adorner outside any overlay, before the adorned visual's own z-index is
+		/// added.
+		/// </summary>
+		private const int BaseZIndex = -1000;
+		/// <summary>
+		/// The z-index of an adorner whose adorned visual is inside an overlay.
+		/// </summary>
+		private const int OverlayZIndex = -1;
+
 		private readonly Visual adorned;
 		/// <summary>
-		/// Cached on the first successful lookup and reused by later attaches; it is not cleared on
-		/// detach.
+		/// The layer that hosts this adorner at the moment. It is null while the adorned visual is
+		/// detached, and also while it is attached at a place that has no adorner layer.
 		/// </summary>
 		private AdornerLayer? adornerLayer;
 		private readonly QuaneniaSoftware.UI.Avalonia.Controls.Badge badge;
@@ -35,8 +47,9 @@
 		static BadgeAdorner()
 		{
 			// The default z-index of -1000 keeps adorners low in the layer; SetZIndex later shifts
-			// it by the adorned visual's own z-index.
-			Visual.ZIndexProperty.OverrideDefaultValue<BadgeAdorner>(-1000);
+			// it by the adorned visual's own z-index, or replaces it while the adorned visual is
+			// inside an overlay.
+			Visual.ZIndexProperty.OverrideDefaultValue<BadgeAdorner>(BaseZIndex);
 		}
 
 		public BadgeAdorner(Visual adorned, QuaneniaSoftware.UI.Avalonia.Controls.Badge badge)
@@ -127,8 +140,9 @@
 			{
 				// Update clipping
 				AdornerLayer.SetIsClipEnabled(this, shouldClip);
-				// The layer is re-arranged so the changed clip setting takes effect; the layer is
-				// null if attaching never found one.
+				// The hosting layer is re-arranged so the changed clip setting takes effect. There
+				// is none while the adorned visual is detached or has no layer around it; the next
+				// successful attach posts another position update.
 				this.adornerLayer?.InvalidateArrange();
 			}
 		}
@@ -154,31 +168,51 @@
 		}
 
 		/// <summary>
-		/// Attaches the current <see cref="BadgeAdorner"/> to the <see cref="AdornerLayer"/>.
-		/// </summary>
+		/// Attaches the current <see cref="BadgeAdorner"/> to the <see cref="AdornerLayer"/> that
+		/// serves the adorned visual at its present place in the visual tree.
+		/// </summary>
+		/// <remarks>
+		/// When no layer serves that place, the adorner is left without a host until the adorned
+		/// visual is attached somewhere that has one.
+		/// </remarks>
 		private void AttachToLayer()
 		{
-			this.adornerLayer ??= AdornerLayer.GetAdornerLayer(this.adorned);
-			if (adornerLayer is not null)
-			{
-				// If the adorned element is in an overlay, set the adorner z-index to display behind it
-				// so the badge does not appear in front of overlay content
-				if (this.adorned.FindAncestorOfType<OverlayHost>() is not null)
-					this.SetCurrentValue(Visual.ZIndexProperty, -1);
+			// Looked up on every attach, because the adorned visual may have been moved to another
+			// window or layer host since the last one.
+			var currentLayer = AdornerLayer.GetAdornerLayer(this.adorned);
+
+			// A control can have only one visual parent, so a layer that no longer serves the
+			// adorned visual has to be left before another one is joined.
+			if (this.adornerLayer != currentLayer)
+				this.DetachFromLayer();
+
+			if (currentLayer is null)
+				return;
+
+			// The move may have led into or out of an overlay, which decides the z-index.
+			this.SetZIndex();
+
+			// Still being hosted here means that this layer already holds the adorner, and adding
+			// it a second time would be wrong.
+			if (this.adornerLayer is null)
+			{
+				// Stored before the adorner is added, so a position update caused by the addition
+				// already finds the right layer.
+				this.adornerLayer = currentLayer;
 
 				// Adding the adorner and setting AdornedElement together let the layer arrange it
 				// over the adorned visual's bounds.
-				this.adornerLayer.Children.Add(this);
+				currentLayer.Children.Add(this);
 				this.SetValue(AdornerLayer.AdornedElementProperty, this.adorned, BindingPriority.LocalValue);
 
 				// Visibility is bound only once a layer exists, so the badge hides and shows with
 				// the adorned visual.
 				this.badge[!Visual.IsVisibleProperty] = this.adorned[!Visual.IsVisibleProperty];
-
-				// Posted to the dispatcher so the position is computed after pending layout has
-				// given both controls their sizes.
-				Dispatcher.UIThread.InvokeAsync(this.UpdatePosition);
 			}
+
+			// Posted to the dispatcher so the position is computed after pending layout has
+			// given both controls their sizes.
+			Dispatcher.UIThread.InvokeAsync(this.UpdatePosition);
 		}
 
 		private void OnAdornedAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -207,17 +241,26 @@
 		}
 
 		/// <summary>
-		/// Detaches the current <see cref="BadgeAdorner"/> from the <see cref="AdornerLayer"/>.
-		/// </summary>
+		/// Detaches the current <see cref="BadgeAdorner"/> from the <see cref="AdornerLayer"/> that
+		/// hosts it.
+		/// </summary>
+		/// <remarks>
+		/// This works on the layer that was joined and not on a new lookup, because the ancestors of
+		/// the adorned visual may no longer lead to that layer.
+		/// </remarks>
 		private void DetachFromLayer()
 		{
-			// Removal is skipped when no layer was ever found; the cached layer is kept for a
-			// later attach.
-			if (this.adornerLayer is not null)
-			{
-				this.adornerLayer.Children.Remove(this);
-				this.SetValue(AdornerLayer.AdornedElementProperty, null, BindingPriority.LocalValue);
-			}
+			var previousLayer = this.adornerLayer;
+
+			// There is nothing to leave when no layer hosts the adorner.
+			if (previousLayer is null)
+				return;
+
+			// Forgotten before the removal, so the next attach starts from the place the adorned
+			// visual has then and never from this layer.
+			this.adornerLayer = null;
+			previousLayer.Children.Remove(this);
+			this.SetValue(AdornerLayer.AdornedElementProperty, null, BindingPriority.LocalValue);
 		}
 
 		/// <summary>
@@ -225,9 +268,16 @@
 		/// </summary>
 		private void SetZIndex()
 		{
-			// For an adorned z-index of 5 the adorner gets -995, keeping its order relative to the
-			// adorned visual.
-			this.SetCurrentValue(Visual.ZIndexProperty, -1000 + this.adorned.ZIndex);
+			// If the adorned element is in an overlay, set the adorner z-index to display behind it
+			// so the badge does not appear in front of overlay content. The ancestors are checked
+			// each time, because the adorned visual may have entered or left an overlay.
+			var isInOverlay = this.adorned.FindAncestorOfType<OverlayHost>() is not null;
+
+			// Elsewhere, for an adorned z-index of 5 the adorner gets -995, keeping its order
+			// relative to the adorned visual.
+			var zIndex = isInOverlay ? OverlayZIndex : BaseZIndex + this.adorned.ZIndex;
+
+			this.SetCurrentValue(Visual.ZIndexProperty, zIndex);
 		}
 	}
 }
